MinerGroupPresentation keeps two parallel sets of temperature figures, standard and chip. Every rule about them is written out twice: the rounded average, the "no sample yet" lowest value, and the way two groups combine. The Display* properties also repeat the chip-or-standard choice in each getter. A correction to one set can easily miss the other, and the group header would then silently disagree with itself. Please restructure the class so that each temperature rule exists in one place and serves both sets. All existing public members must keep their names, types and results.

The temperature part of MinerGroupPresentation is really one small concept stored twice. There is a sum of averages, a sample count, a highest and a lowest value for the standard figures, and the same four values again for the chip figures. They are eight unrelated private fields, and nothing in the type says that four of them belong together.

The cost shows in the logic around those fields. GetStdAvgTemperature and GetChipAvgTemperature have the same body with different names. StdEffectiveLowestTemperature and ChipEffectiveLowestTemperature both translate int.MaxValue to 0. IncreaseFromGroupPresentation adds two values and compares two more for the standard set, then does exactly the same for the chip set. Only the standard average carries the comment about midpoint rounding, although the chip average follows the same rule.

None of this gives a wrong number today. The weakness is that the two copies agree only because somebody keeps them in step. If the rounding or the merge rule changes for one set, the compiler says nothing about the other, and the display depends on a flag that decides which copy the user sees. A mismatch would therefore appear only for users who have that flag set one way.

I will introduce a private nested class, TemperatureStatistics, with AvgSum, Samples, Highest and Lowest, and give it the three rules: EffectiveLowest, GetAvg and IncreaseFrom. MinerGroupPresentation then holds two readonly instances, stdTemperature and chipTemperature. The existing properties become thin accessors over those instances, so each rule is written once.

The public properties have to stay as they are. The code that fills a group reads and writes them directly: it increments StdTemperatureSamples and ChipTemperatureSamples, adds to the two sums, and compares the highest and lowest values with each miner before assigning them. Exposing the new objects publicly instead would look tidier, but it would force that code to change for no gain in behaviour. Keeping the type private also leaves me free to reshape it later.

I considered a struct, since it is only four numbers, but a mutable struct is a poor fit here. Calling IncreaseFrom on a readonly struct field would work on a copy, and the merged figures would vanish without an error. Dropping readonly would avoid that, but the trap would remain for the next person. A class with one instance per set costs two small allocations per group, which is acceptable for an object that already allocates a RevenueProfitPair.

Another option is to keep the eight fields and add static helpers that take a sum and a count, or a pair of bounds. That removes the repeated arithmetic for the average, but the merge would still have to name all eight members, and a call could still pass the chip sum with the standard count. Grouping the values removes that kind of mistake inside the shared rules, because a method on TemperatureStatistics can only see its own set.

The starting values need care. Lowest must begin at int.MaxValue so that the first real sample is always lower, and the filling code relies on that when it compares before assigning. Highest begins at 0, as the plain int fields do now. That means a group whose highest reading is negative keeps 0, which is arguably odd, but changing it would alter what callers read from an empty group, so I keep it as it is.

The Display* properties each test IsDisplayChip and pick a member. I will make that choice once, in a private DisplayTemperature property, and let the three getters ask it for the average, the highest or the effective lowest value. It has to be evaluated on each access rather than stored at construction, because IsDisplayChip is a public field that can be assigned afterwards, and today's getters follow such an assignment immediately.

A concrete average shows that the arithmetic is unchanged. With StdTemperatureAvgSum at 129 and StdTemperatureSamples at 2, the present method computes 64.5, and Math.Round takes it to the even neighbour, 64. GetAvg performs the same double division and the same rounding on AvgSum 129 and Samples 2, so it also returns 64. With Samples at 0, both return 0 before any division takes place.

A merge works out the same way. Take an empty group and another with a chip sum of 130, 2 samples, a highest value of 70 and a lowest value of 60. The present statements produce 130, 2, 70 and 60, because 70 is greater than 0 and 60 is less than int.MaxValue. IncreaseFrom applies the same two additions and the same two strict comparisons, so it arrives at the same four values. Merging in the opposite direction leaves 70 and 60 alone, since 0 and int.MaxValue win neither comparison.

HasAnyChipTemp stays outside the new class. It exists only for the chip side and has no standard counterpart, so moving it in would give the standard instance a flag that means nothing. The comments move with the rules they explain: the rounding note goes to GetAvg, and the note about int.MaxValue goes to the class that owns Lowest.

The real risk in this work is crossed wiring, for example a chip property that reads stdTemperature. Tests should therefore give every one of the eight properties a different value and read each one back, then check both averages and both effective lowest values. They should also flip IsDisplayChip on one instance and confirm that all three Display* properties switch sets together.

Beyond that, tests should pin a fresh instance: zero samples, averages of 0, raw lowest values of int.MaxValue and effective lowest values of 0. One merge case should use different standard and chip figures on both sides, and another should merge an empty group in each direction. A negative highest value merged into an empty group should still leave 0, so that this long-standing behaviour can only change on purpose.

@@ -139,11 +139,11 @@
 		{
 			get
 			{
-				return stdTemperatureAvgSum;
-			}
-			set
-			{
-				stdTemperatureAvgSum = value;
+				return stdTemperature.AvgSum;
+			}
+			set
+			{
+				stdTemperature.AvgSum = value;
 			}
 		}
 
@@ -151,11 +151,11 @@
 		{
 			get
 			{
-				return stdTemperatureSamples;
-			}
-			set
-			{
-				stdTemperatureSamples = value;
+				return stdTemperature.Samples;
+			}
+			set
+			{
+				stdTemperature.Samples = value;
 			}
 		}
 
@@ -163,11 +163,11 @@
 		{
 			get
 			{
-				return stdTemperatureHighest;
-			}
-			set
-			{
-				stdTemperatureHighest = value;
+				return stdTemperature.Highest;
+			}
+			set
+			{
+				stdTemperature.Highest = value;
 			}
 		}
 
@@ -175,11 +175,11 @@
 		{
 			get
 			{
-				return stdTemperatureLowest;
-			}
-			set
-			{
-				stdTemperatureLowest = value;
+				return stdTemperature.Lowest;
+			}
+			set
+			{
+				stdTemperature.Lowest = value;
 			}
 		}
 
@@ -187,11 +187,11 @@
 		{
 			get
 			{
-				return chipTemperatureAvgSum;
-			}
-			set
-			{
-				chipTemperatureAvgSum = value;
+				return chipTemperature.AvgSum;
+			}
+			set
+			{
+				chipTemperature.AvgSum = value;
 			}
 		}
 
@@ -199,11 +199,11 @@
 		{
 			get
 			{
-				return chipTemperatureSamples;
-			}
-			set
-			{
-				chipTemperatureSamples = value;
+				return chipTemperature.Samples;
+			}
+			set
+			{
+				chipTemperature.Samples = value;
 			}
 		}
 
@@ -211,11 +211,11 @@
 		{
 			get
 			{
-				return chipTemperatureHighest;
-			}
-			set
-			{
-				chipTemperatureHighest = value;
+				return chipTemperature.Highest;
+			}
+			set
+			{
+				chipTemperature.Highest = value;
 			}
 		}
 
@@ -223,11 +223,11 @@
 		{
 			get
 			{
-				return chipTemperatureLowest;
-			}
-			set
-			{
-				chipTemperatureLowest = value;
+				return chipTemperature.Lowest;
+			}
+			set
+			{
+				chipTemperature.Lowest = value;
 			}
 		}
 
@@ -319,11 +319,7 @@
 		{
 			get
 			{
-				if (StdTemperatureLowest != int.MaxValue)
-				{
-					return StdTemperatureLowest;
-				}
-				return 0;
+				return stdTemperature.EffectiveLowest;
 			}
 		}
 
@@ -331,27 +327,28 @@
 		{
 			get
 			{
-				if (ChipTemperatureLowest != int.MaxValue)
-				{
-					return ChipTemperatureLowest;
-				}
-				return 0;
+				return chipTemperature.EffectiveLowest;
 			}
 		}
 
 		/// <summary>
 		/// The Display* properties choose between the chip and standard figures using the
-		/// per-instance IsDisplayChip flag.
-		/// </summary>
+		/// per-instance IsDisplayChip flag. The flag is read on every access, because it can be
+		/// assigned after construction.
+		/// </summary>
+		private TemperatureStatistics DisplayTemperature
+		{
+			get
+			{
+				return IsDisplayChip ? chipTemperature : stdTemperature;
+			}
+		}
+
 		public int DisplayAvgTemperature
 		{
 			get
 			{
-				if (!IsDisplayChip)
-				{
-					return GetStdAvgTemperature();
-				}
-				return GetChipAvgTemperature();
+				return DisplayTemperature.GetAvg();
 			}
 		}
 
@@ -359,11 +356,7 @@
 		{
 			get
 			{
-				if (!IsDisplayChip)
-				{
-					return StdTemperatureHighest;
-				}
-				return ChipTemperatureHighest;
+				return DisplayTemperature.Highest;
 			}
 		}
 
@@ -371,11 +364,7 @@
 		{
 			get
 			{
-				if (!IsDisplayChip)
-				{
-					return StdEffectiveLowestTemperature;
-				}
-				return ChipEffectiveLowestTemperature;
+				return DisplayTemperature.EffectiveLowest;
 			}
 		}
 
@@ -460,23 +449,12 @@
 
 		public int GetStdAvgTemperature()
 		{
-			if (StdTemperatureSamples <= 0)
-			{
-				return 0;
-			}
-			// The division is done in double and then rounded with Math.Round's default
-			// midpoint-to-even rule. For example, a sum of 455 over 7 samples gives 65, and 129
-			// over 2 gives 64.5, which rounds to 64.
-			return SafeConvert.ToInt32(Math.Round((double)StdTemperatureAvgSum / (double)StdTemperatureSamples));
+			return stdTemperature.GetAvg();
 		}
 
 		public int GetChipAvgTemperature()
 		{
-			if (ChipTemperatureSamples <= 0)
-			{
-				return 0;
-			}
-			return SafeConvert.ToInt32(Math.Round((double)ChipTemperatureAvgSum / (double)ChipTemperatureSamples));
+			return chipTemperature.GetAvg();
 		}
 
 		/// <summary>
@@ -509,26 +487,8 @@
 			HashrateValue += other.HashrateValue;
 			IdealHashrateValue += other.IdealHashrateValue;
 			IdealPowerValue += other.IdealPowerValue;
-			StdTemperatureAvgSum += other.StdTemperatureAvgSum;
-			StdTemperatureSamples += other.StdTemperatureSamples;
-			if (other.StdTemperatureHighest > StdTemperatureHighest)
-			{
-				StdTemperatureHighest = other.StdTemperatureHighest;
-			}
-			if (other.StdTemperatureLowest < StdTemperatureLowest)
-			{
-				StdTemperatureLowest = other.StdTemperatureLowest;
-			}
-			ChipTemperatureAvgSum += other.ChipTemperatureAvgSum;
-			ChipTemperatureSamples += other.ChipTemperatureSamples;
-			if (other.ChipTemperatureHighest > ChipTemperatureHighest)
-			{
-				ChipTemperatureHighest = other.ChipTemperatureHighest;
-			}
-			if (other.ChipTemperatureLowest < ChipTemperatureLowest)
-			{
-				ChipTemperatureLowest = other.ChipTemperatureLowest;
-			}
+			stdTemperature.IncreaseFrom(other.stdTemperature);
+			chipTemperature.IncreaseFrom(other.chipTemperature);
 			// The other instance's pair is only read, and this instance's pair is changed in
 			// place.
 			RevenueProfitPair.PowerUsage += other.RevenueProfitPair.PowerUsage;
@@ -579,25 +539,9 @@
 
 		private double idealPowerValue;
 
-		private long stdTemperatureAvgSum;
-
-		private int stdTemperatureSamples;
-
-		private int stdTemperatureHighest;
-
-		/// <summary>
-		/// The lowest fields start at int.MaxValue so that the first real sample always counts as
-		/// the new minimum.
-		/// </summary>
-		private int stdTemperatureLowest = int.MaxValue;
-
-		private long chipTemperatureAvgSum;
-
-		private int chipTemperatureSamples;
-
-		private int chipTemperatureHighest;
-
-		private int chipTemperatureLowest = int.MaxValue;
+		private readonly TemperatureStatistics stdTemperature = new TemperatureStatistics();
+
+		private readonly TemperatureStatistics chipTemperature = new TemperatureStatistics();
 
 		private bool hasAnyChipTemp;
 
@@ -617,5 +561,58 @@
 		/// This stays null until UpdateCustomExpressions is first called.
 		/// </summary>
 		private List<MergedLong> customExpressionSamples;
+
+		/// <summary>
+		/// One set of temperature figures, used for both the standard and the chip values. This is
+		/// a class rather than a struct because IncreaseFrom changes the instance in place.
+		/// </summary>
+		private class TemperatureStatistics
+		{
+			public long AvgSum;
+
+			public int Samples;
+
+			public int Highest;
+
+			/// <summary>
+			/// This starts at int.MaxValue so that the first real sample always counts as the new
+			/// minimum.
+			/// </summary>
+			public int Lowest = int.MaxValue;
+
+			public int EffectiveLowest
+			{
+				get
+				{
+					return (Lowest != int.MaxValue) ? Lowest : 0;
+				}
+			}
+
+			public int GetAvg()
+			{
+				if (Samples <= 0)
+				{
+					return 0;
+				}
+				// The division is done in double and then rounded with Math.Round's default
+				// midpoint-to-even rule. For example, a sum of 455 over 7 samples gives 65, and
+				// 129 over 2 gives 64.5, which rounds to 64.
+				return SafeConvert.ToInt32(Math.Round((double)AvgSum / (double)Samples));
+			}
+
+			public void IncreaseFrom(TemperatureStatistics other)
+			{
+				AvgSum += other.AvgSum;
+				Samples += other.Samples;
+				if (other.Highest > Highest)
+				{
+					Highest = other.Highest;
+				}
+				if (other.Lowest < Lowest)
+				{
+					Lowest = other.Lowest;
+				}
+			}
+		}
 	}
 }
